Reloading the issue advice templates loses the user's place. After every new, edit, delete or reload the grid is bound to a fresh list, and the current row, the selection and the scroll position are forgotten. Someone working down a long list has to find their row again each time, and a template just created has to be searched for.

The grid should stay where the user was after a reload. If the current template is gone, stay at the same position; after creating one, go to it. When reloads overlap, an older result must not replace a newer one or end the loading state early.

Every action in this window ends in BindUIAsync, which fetches the whole list, stores it in OutIssueAdviceTemplateList and hands it to bindList.BindUI with the grid and the search box. Nothing in that method notes where the user was before the rebind or puts them back afterwards. A binding source that receives a new list normally starts at its first row, so a long list most likely jumps to the top after each action.

The cause is that the rows are new objects after each fetch. A remembered OutIssueAdviceTemplateInfo would not be found in the new list, and a remembered index alone goes wrong as soon as a rename or a deletion shifts the rows. The template's Id survives a reload, so I identify the current and the selected rows by Id and use the index only as a fallback.

Take five templates with Ids 11 to 15 at positions 0 to 4, with 13 current at position 2. Suppose an edit renames it and the fresh list puts it at position 4. Today the code binds the new list and stops, so the current row is whatever the binding chooses, probably 11. With the new code IndexOfId finds 13 at position 4, bindList.Position becomes 4 and the remembered selection is applied again.

If 13 is deleted instead, the new list holds 11, 12, 14 and 15. The Id is not found, so the index is the smaller of the old position 2 and the last index 3, which is 2, and 14 becomes current. If 15 had been current at position 4 and was the one deleted, the result is 3, the last remaining row. That lets the user carry on down the list. In this case I select only that one row, because carrying over the rest of an old multiple selection would leave a mixture nobody chose.

When the current row survives, I restore exactly the rows that were selected, including the case where the current row was not among them. Adding it to the selection would be a small but real change to what a following delete acts on. That is why RestorePlace clears the selection first and then goes by SelectedIds alone.

A new template needs a different approach. The simplest idea is to ask the saved template for its Id after the dialog closes, but the save may hand back another object than the one EditAsync passed to the editor, and I would have to check that first. Comparing Ids needs no such assumption: New takes the Ids in the grid before the editor opens, and after the reload the one unfamiliar row is the new template.

I insist on exactly one unfamiliar row. If a colleague added a template in the meantime, or the search box shows more rows than before, there are several candidates, and guessing would send the user to the wrong one. Then IndexOfOnlyNew returns -1 and the old place is kept. The same happens when a search hides the new template, since there is no row to go to. Only New passes these Ids, so editing an existing template never jumps to somebody else's new one.

The Ids have to be taken before the dialog rather than before the reload. OnObjectSaved starts a reload for any saved OutIssueAdviceTemplate, and saving in the editor probably raises it while the dialog is still open. That reload may already have brought the new row in by the time EditAsync starts its own, and Ids taken then would include it.

This also shows that loads can overlap, which the present code does not handle. Each call binds whatever it fetched when it finishes, and each one sets IsLoading to false in its finally block. Suppose load 1 is started by a reload and load 2 by a save, and load 2 finishes first. Today load 1 then replaces the newer list with its older one, and the new template vanishes again along with its selection. In the other order, load 1 clears IsLoading while load 2 is still running.

Counting the loads is enough to settle this. Load 1 holds number 1, the counter stands at 2, so load 1 returns without binding and leaves IsLoading alone. The latest load always reaches finally and clears it, also when its fetch fails. Refusing a second load while one is running would be wrong, because the running one may have read the data before the save. Awaiting an overtaken load can now finish before the newer list is bound, which I accept, since the newer one follows by itself. If the newer one fails, its error is shown and the list already in the grid stays.

Because a load can be overtaken or fail, the Ids from New cannot travel as an argument of one particular call. I keep them in m_idsBeforeNew until some load actually binds, and that load clears them. Whichever load wins therefore still goes to the new row.

I capture the place after the await, just before the rebind, so that a row the user moves to while the fetch runs is the one kept. There is nothing to capture on the first load, when OutIssueAdviceTemplateList is still null, and the first load behaves as it does now. If the window has been disposed during the fetch I skip capturing too, because setting the scroll position could try to create a window handle again.

Scrolling needs one distinction. Moving bindList.Position can scroll the grid, so I put the first displayed row back afterwards, limited to the last index. The current row is then brought into view only if it was in view before, or if it is a different row than before. Someone who scrolled away from the current row keeps the view they had. A first displayed index of -1 means that no row fits on screen, and then I leave the scrolling alone. It still has to be checked that BindUI applies the search text before it returns, since filtering later would move the rows again.

HaveEditsBeenSaved is still set only after the editor returns OK or a template is deleted, and the page that opens this window as a dialog relies on it, so that stays as it is. Tests should pin down a renamed current row, a deleted row in the middle and at the end, a multiple selection across a reload, a new template with and without a second unfamiliar one, and two loads finishing in the wrong order. The last case should check both the bound list and IsLoading.

@@ -1,11 +1,14 @@
 /*
  * Lists the issue advice templates in a searchable grid and runs new, edit, delete and reload from
  * toolbar buttons. SetUpGridColumns also wires these buttons to the grid's context menu. Every
- * action ends in BindUIAsync, which fetches the list again and rebinds it together with the search
- * box. Edits go through a modal editor, and each save or delete sets HaveEditsBeenSaved for the
- * caller. Saves made in other windows also trigger a reload through OnObjectSaved.
+ * action ends in BindUIAsync, which fetches the list again, rebinds it together with the search box
+ * and puts the user back where they were in the grid. Edits go through a modal editor, and each save
+ * or delete sets HaveEditsBeenSaved for the caller. Saves made in other windows also trigger a
+ * reload through OnObjectSaved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Replaced by each BindUIAsync call. It is null until the first load succeeds.
+		/// Replaced by each load, except one that a later load has overtaken. It is null until the
+		/// first load succeeds.
 		/// </summary>
 		public OutIssueAdviceTemplateList OutIssueAdviceTemplateList { get; private set; }
 
@@ -68,14 +72,34 @@
 		/// </summary>
 		private OutIssueAdviceTemplateInfo Selected => bindList.Current as OutIssueAdviceTemplateInfo;
 
+		/// <summary>
+		/// Counts the loads started. Only the latest one may bind its result.
+		/// </summary>
+		private int m_lastLoadNumber;
+
+		/// <summary>
+		/// The IDs that were in the grid before a new template was saved, otherwise null. They are
+		/// kept until a load binds, so a load that fails or is overtaken does not lose them.
+		/// </summary>
+		private HashSet<object> m_idsBeforeNew;
+
 		private async Task BindUIAsync()
 		{
+			int loadNumber = ++m_lastLoadNumber;
 			try
 			{
-				// IsLoading is cleared in finally, so it is reset even when the fetch fails.
+				// The latest load clears IsLoading in finally, even when its fetch fails.
 				grid.IsLoading = true;
-				OutIssueAdviceTemplateList = await OutIssueAdviceTemplateList.GetListAsync();
+				var list = await OutIssueAdviceTemplateList.GetListAsync();
+				// A later load is under way or already bound, and its list is newer than this one.
+				if (loadNumber != m_lastLoadNumber) return;
+				// The place is taken after the fetch, so moves made meanwhile count. There is none
+				// on the first load or once the window is disposed.
+				var place = OutIssueAdviceTemplateList == null || IsDisposed ? null : GetPlace();
+				OutIssueAdviceTemplateList = list;
 				bindList.BindUI(OutIssueAdviceTemplateList, OutIssueAdviceTemplateInfo.NameProperty, grid, searchBox);
+				if (place != null) RestorePlace(place);
+				m_idsBeforeNew = null;
 			}
 			catch (Exception ex)
 			{
@@ -83,9 +107,110 @@
 			}
 			finally
 			{
-				grid.IsLoading = false;
-			}
-		}
+				if (loadNumber == m_lastLoadNumber) grid.IsLoading = false;
+			}
+		}
+
+		#region Place in the grid
+
+		/// <summary>
+		/// Where the user is in the grid. Rows are remembered by template ID, since each load brings
+		/// new info objects.
+		/// </summary>
+		private class GridPlace
+		{
+			public object CurrentId { get; set; }
+			public int Position { get; set; }
+			public bool IsCurrentRowDisplayed { get; set; }
+			public HashSet<object> SelectedIds { get; set; }
+			public int TopRowIndex { get; set; }
+		}
+
+		private GridPlace GetPlace()
+		{
+			return new GridPlace
+			{
+				CurrentId = Selected?.Id,
+				Position = bindList.Position,
+				IsCurrentRowDisplayed = grid.CurrentRow?.Displayed == true,
+				SelectedIds = GetIds(grid.GetSelectedDataBoundItems<OutIssueAdviceTemplateInfo>()),
+				TopRowIndex = grid.FirstDisplayedScrollingRowIndex,
+			};
+		}
+
+		/// <summary>
+		/// Goes to a newly saved template if there is one, else to the template that was current, else
+		/// to the row now at its position.
+		/// </summary>
+		private void RestorePlace(GridPlace place)
+		{
+			if (bindList.Count == 0) return;
+			int newIndex = m_idsBeforeNew == null ? -1 : IndexOfOnlyNew(m_idsBeforeNew);
+			int index = newIndex >= 0 ? newIndex : IndexOfId(place.CurrentId);
+			bool isCurrentRowKept = newIndex < 0 && index >= 0;
+			if (index < 0) index = Math.Min(Math.Max(place.Position, 0), bindList.Count - 1);
+
+			// Moving the position also changes the selection, so the selection is set afterwards.
+			bindList.Position = index;
+			grid.ClearSelection();
+			if (isCurrentRowKept)
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.DataBoundItem is OutIssueAdviceTemplateInfo info && place.SelectedIds.Contains(info.Id))
+						row.Selected = true;
+				}
+			}
+			else
+			{
+				grid.Rows[index].Selected = true;
+			}
+
+			// The index is -1 when no row fits on screen, and scrolling would then throw.
+			if (grid.FirstDisplayedScrollingRowIndex < 0) return;
+			if (place.TopRowIndex >= 0)
+				grid.FirstDisplayedScrollingRowIndex = Math.Min(place.TopRowIndex, bindList.Count - 1);
+			// A current row that the user had scrolled away from stays out of view.
+			bool showCurrentRow = !isCurrentRowKept || place.IsCurrentRowDisplayed;
+			if (showCurrentRow && !grid.Rows[index].Displayed)
+				grid.FirstDisplayedScrollingRowIndex = index;
+		}
+
+		private static HashSet<object> GetIds(IEnumerable items)
+		{
+			var ids = new HashSet<object>();
+			foreach (object item in items)
+			{
+				if (item is OutIssueAdviceTemplateInfo info) ids.Add(info.Id);
+			}
+			return ids;
+		}
+
+		private int IndexOfId(object id)
+		{
+			for (int i = 0; i < bindList.Count; i++)
+			{
+				if (bindList[i] is OutIssueAdviceTemplateInfo info && Equals(info.Id, id)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The row whose ID is not in idsBefore, or -1 when there is none or more than one.
+		/// </summary>
+		private int IndexOfOnlyNew(HashSet<object> idsBefore)
+		{
+			int index = -1;
+			for (int i = 0; i < bindList.Count; i++)
+			{
+				if (!(bindList[i] is OutIssueAdviceTemplateInfo info) || idsBefore.Contains(info.Id)) continue;
+				if (index >= 0) return -1;
+				index = i;
+			}
+			return index;
+		}
+
+		#endregion
 
 		#region Actions
 
@@ -94,7 +219,8 @@
 			try
 			{
 				// A new template goes through the same modal editor and reload as an existing one.
-				await EditAsync(OutIssueAdviceTemplate.NewOutIssueAdviceTemplate());
+				// The IDs are taken before the editor opens, since saving may already reload the list.
+				await EditAsync(OutIssueAdviceTemplate.NewOutIssueAdviceTemplate(), GetIds(bindList));
 			}
 			catch (Exception ex)
 			{
@@ -125,9 +251,10 @@
 
 		/// <summary>
 		/// The editor is a dialog here, so it works the same whether this list is docked or is
-		/// itself a dialog.
-		/// </summary>
-		private async Task EditAsync(OutIssueAdviceTemplate template)
+		/// itself a dialog. For a new template, idsBeforeNew holds the IDs in the grid so far, and the
+		/// reload goes to the template that is not among them.
+		/// </summary>
+		private async Task EditAsync(OutIssueAdviceTemplate template, HashSet<object> idsBeforeNew = null)
 		{
 			// The editor is disposed before the reload. Cancel leaves both the flag and the list
 			// unchanged.
@@ -135,6 +262,7 @@
 			{
 				if (form.ShowDialog(this) != DialogResult.OK) return;
 			}
+			if (idsBeforeNew != null) m_idsBeforeNew = idsBeforeNew;
 			HaveEditsBeenSaved = true;
 			await BindUIAsync();
 		}
@@ -182,7 +310,8 @@
 		/// </summary>
 		public override void OnObjectSaved(object obj)
 		{
-			// The reload is started without being awaited. Saves of any other type are ignored.
+			// The reload is started without being awaited, and overtakes one that is still running.
+			// Saves of any other type are ignored.
 			if (obj is OutIssueAdviceTemplate) _ = BindUIAsync();
 		}
 
